The monthly medicine list can only grow. Once a product is added for a customer, the row stays in the grid and in the database. A row entered by mistake stays too, for example the wrong product or a quantity of 20 instead of 2. So does a medicine the customer has stopped taking. Staff need to pick a row in the customer's list and take it off after confirming, and then see the list refresh. It should be impossible to try this when the customer has nothing listed.

The form has one action today. The Add button confirms, validates the quantity, inserts a Customer_Monthly_Order row with the selected customer, product, quantity and DateTime.Now, then clears the quantity and calls loadGrid. The grid is read-only and has AllowUserToAddRows set to false, so the user cannot change anything there either. No path in the form deletes a row. A typo like 20 for 2 passes the TryParse and greater-than-zero check and becomes a permanent part of the customer's monthly list, unless someone edits the database by hand.

The feature is a second button next to Add, labelled Remove. It deletes the row the user has selected in the grid. The grid already carries Customer_Monthly_Order_PK as its first column, because loadGrid selects it. So the key of the selected row is at hand, and the delete can target exactly one row by primary key. I read it from dataGridView1.CurrentRow.Cells["Customer_Monthly_Order_PK"].Value. Looking the cell up by column name does not depend on column order. It also keeps working if columns are added to the select later.

I considered deleting by customer and product instead, since those are what the two drop-downs hold. That would be wrong in two ways. Nothing in the add path stops the same product being added twice for one customer, so the same pair can match several rows. It would also make the user reselect a product in the combo box rather than point at the row they are looking at. Deleting by the primary key of the selected grid row avoids both problems. It also leaves the drop-downs alone, which matches how Add keeps the customer and product selected.

For the grid to make "the selected row" obvious, I set SelectionMode to FullRowSelect and MultiSelect to false. Clicking any cell then highlights the whole entry, and only one entry can be chosen. That matches a handler that deletes a single row. Multi-row deletion would need a loop and a different confirmation text, and the need is only to correct individual mistakes.

The handler follows the shape of btnSave_Click. If CurrentRow is null, it shows an exclamation message asking the user to select a monthly medicine to remove. It then asks a Yes/No question with the same "Visit Clinic - Pharmacy" caption and Asterisk icon, and it returns unless the answer is Yes. After that it calls myClass.Execute_Access with a parameterised DELETE on Customer_Monthly_Order_PK, shows a success message, and calls loadGrid so the row disappears. The null check comes before the confirmation, so the user is never asked to confirm removing nothing.

The button's enabled state is the other half. In InitializeComponent, btnRemove starts disabled. After loadGrid assigns the DataSource, it sets btnRemove.Enabled to whether dataGridView1.Rows.Count is greater than zero. Remove is therefore only clickable when the current customer actually has rows. The state follows every reload: after an Add, after a Remove, and when the customer combo box changes.

I deliberately do not touch the Load method's else branch, where Save is disabled when either list is empty. Removing a row does not need the product list, so tying Remove to that condition would be wrong. Starting disabled and letting loadGrid decide covers the case where loadGrid never runs as well. That happens when Load finds no customers or no products and sets no selection, and Remove then simply stays off.

Layout: btnSave sits at x 180 with width 168 at the row below the fields. I put btnRemove at x 360 on the same row, same size and a TabIndex of 21 right after Add's 20. It ends at x 528, well inside the group box's 700 width, so the group box height computed from top + 50 still fits. The button is added to groupBox1.Controls next to btnSave.

Two examples. Say a customer has two monthly rows, one with quantity 20 entered by mistake. Today the user sees both rows and nothing can be done from the form. With the new lines, Remove is enabled because Rows.Count is 2. The user selects the wrong row and confirms, and one DELETE runs for that row's key. loadGrid then shows one row, and Remove stays enabled. If the user removes that last row too, loadGrid shows zero rows and Remove turns disabled. Switching to a customer with no monthly medicines also leaves Remove disabled.

A UI test should pin down a few things. Remove is disabled for a customer without rows and enabled for one with rows. Answering No leaves the row count unchanged. Answering Yes removes exactly the selected row and not another row of the same product. Removing the last row disables the button. The existing test that locates the form as a child of the main window is unaffected, since the constructor and the form's public surface stay as they are.

@@ -23,6 +23,7 @@
         private ComboBox ddlProducts_FK;
         private TextBox txtQuantity;
         private Button btnSave;
+        private Button btnRemove;
         private DataGridView dataGridView1;
         private IContainer components = null;
 
@@ -58,6 +59,8 @@
             dataGridView1.DataSource = myClass.getDataSet_Access("SELECT Customer_Monthly_Order.Customer_Monthly_Order_PK, Products.Product_Name, Customer_Monthly_Order.Quantity, Customer_Monthly_Order.CreatedDate " +
                 "FROM Customer_Monthly_Order INNER JOIN Products ON Products.Products_PK = Customer_Monthly_Order.Products_FK WHERE Customer_Monthly_Order.Customer_FK=? ORDER BY Products.Product_Name",
                 Convert.ToInt32(((ListItem)ddlCustomer_FK.SelectedItem).Value)).Tables[0];
+            // Remove only makes sense when the customer has at least one monthly medicine.
+            btnRemove.Enabled = dataGridView1.Rows.Count > 0;
         }
 
         private void ddlCustomer_FK_SelectedIndexChanged(object sender, EventArgs e)
@@ -87,6 +90,25 @@
             loadGrid();
         }
 
+        private void btnRemove_Click(object sender, EventArgs e)
+        {
+            // The grid selects whole rows, one at a time, so the current row is the entry to
+            // remove; its key comes from the Customer_Monthly_Order_PK column loaded by loadGrid.
+            if (dataGridView1.CurrentRow == null)
+            {
+                MessageBox.Show("Please select a monthly medicine to remove.", "Visit Clinic - Pharmacy", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            DialogResult dlgResult = MessageBox.Show("Are you sure want to remove this monthly medicine?", "Visit Clinic - Pharmacy", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
+            if (dlgResult != DialogResult.Yes)
+                return;
+            int orderId = Convert.ToInt32(dataGridView1.CurrentRow.Cells["Customer_Monthly_Order_PK"].Value);
+            myClass.Execute_Access("DELETE FROM Customer_Monthly_Order WHERE Customer_Monthly_Order_PK=?", orderId);
+            MessageBox.Show("Monthly medicine removed successfully.", "Visit Clinic - Pharmacy", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            // Customer and product stay selected; the grid is reloaded so the row disappears.
+            loadGrid();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -101,6 +123,7 @@
             ddlProducts_FK = new ComboBox();
             txtQuantity = new TextBox();
             btnSave = new Button();
+            btnRemove = new Button();
             dataGridView1 = new DataGridView();
             groupBox1.SuspendLayout();
             ((ISupportInitialize)dataGridView1).BeginInit();
@@ -112,6 +135,7 @@
             ddlCustomer_FK.SelectedIndexChanged += ddlCustomer_FK_SelectedIndexChanged;
             ddlProducts_FK.DropDownStyle = ComboBoxStyle.DropDownList;
             groupBox1.Controls.Add(btnSave);
+            groupBox1.Controls.Add(btnRemove);
             groupBox1.Dock = DockStyle.Top;
             groupBox1.Font = new Font("Microsoft Sans Serif", 10f, FontStyle.Regular, GraphicsUnit.Point, 0);
             groupBox1.Name = "groupBox1";
@@ -126,12 +150,23 @@
             btnSave.Text = "Add";
             btnSave.UseVisualStyleBackColor = true;
             btnSave.Click += btnSave_Click;
+            // btnRemove
+            btnRemove.Enabled = false;
+            btnRemove.Location = new Point(360, top);
+            btnRemove.Name = "btnRemove";
+            btnRemove.Size = new Size(168, 30);
+            btnRemove.TabIndex = 21;
+            btnRemove.Text = "Remove";
+            btnRemove.UseVisualStyleBackColor = true;
+            btnRemove.Click += btnRemove_Click;
             // dataGridView1
             dataGridView1.AllowUserToAddRows = false;
             dataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             dataGridView1.Dock = DockStyle.Fill;
             dataGridView1.Name = "dataGridView1";
             dataGridView1.ReadOnly = true;
+            dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            dataGridView1.MultiSelect = false;
             // frmCustomer_Monthly_Order
             ClientSize = new Size(700, 500);
             Controls.Add(dataGridView1);
